The two proximity checks in FalsePositive, one for keywords and one for supporting regular expressions, repeat the same work: each cuts the text before and after a match and walks its list trying both sides. Only the test applied to each piece of text differs. Any future change to how the surrounding window is searched has to be made twice, and the two copies can drift apart. Please collapse this into a single shared path. Both public methods should keep their signatures and give exactly the same results, including the same exceptions, as today.

Today `ReadProximityData` and `SupportiveRegex` are near copies. Both call `TextBefore` with `Content`, `Proximity` and `Index`, then call `TextAfter` with the same values plus `Length`. Both then loop over a `List<string>` and return true as soon as an entry is found in `strBefore` or in `strAfter`, and return false when the list runs out. The only real difference is the test. The keyword check uses `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`, and the regex check uses `Regex.IsMatch(window, regex)`.

That duplication is the weakness. The shape of "search the window on both sides of a match" is the part most likely to change. Someone might want to search one joined window, or count hits instead of stopping at the first. As the code stands, such a change means editing two bodies and keeping them in step by hand.

I plan a private helper that owns the window and the loop. It takes the content, the list of items, the proximity, index and length, and a `Func<string, string, bool>` that tests one window against one item. The helper computes `strBefore` and `strAfter` once. It walks the items in list order and returns true when the test holds for the before text or the after text. Each public method then becomes one call that passes its own lambda. `Func` lives in `System`, which the file already imports, so no new using is needed. `TextBefore` and `TextAfter` stay as they are and are called only from the helper.

I considered another option. The keyword case could be expressed as a regex, using `Regex.Escape` with `RegexOptions.IgnoreCase`, so that only the regex method would be left. I am not doing that. Culture-aware case-insensitive regex matching does not have the same semantics as `OrdinalIgnoreCase`, and escaping would change how keywords with special characters behave in corner cases. Passing the test as a delegate keeps each comparison exactly as it is written today. I also considered returning the two windows as a pair and keeping the loops in each method. That would remove only half of the repetition.

Behaviour has to be preserved in detail. The order of evaluation stays the same: for each item, the before window is tested first, then the after window, and `||` still short-circuits. For the regex list, an invalid pattern therefore still throws its `ArgumentException` at the same point as before, and only if no earlier entry has already matched. The windows are still cut before the loop starts. So an out-of-range `Index` or `Length` still makes `Substring` throw before any keyword or regex is tried, even with an empty list. An empty list still returns false.

Here is an example. Take `Content` "card 4111 visa", `Keywords` containing "VISA", `Proximity` 10, `Index` 5 and `Length` 4. `TextBefore` clamps its start to 0 and yields "card ". `TextAfter` starts at 9 and takes `Math.Min(10, 5)` characters, which gives " visa". Under the present lines the keyword loop finds "VISA" in " visa" with the ordinal ignore-case comparison and returns true. Under the new lines the helper produces the same two strings, the lambda runs the same `IndexOf`, and the result is true again. If the same windows are given to `SupportiveRegex` with the pattern "^\d+$", neither " visa" nor "card " matches. Both versions return false.

Nothing else needs to change. `ValidateCheckSum` is untouched, so the caller that builds a `FalsePositive` and asks it to validate a checksum gets exactly what it gets now. The public method names, parameters and return types stay identical. The helper is private, so no caller can come to depend on it. The XML summaries on the public methods remain accurate, and I give the helper its own summary in the same style.

A test should cover both public methods through the shared path. It should check a keyword found only after the match and one found only before it. It should check case-insensitive keyword hits, and an index near the start so that the clamp in `TextBefore` is exercised. It should check a match near the end of the content, where `TextAfter` is shortened, and it should check that an empty list returns false. For the regex path, it should check that an invalid pattern placed after a matching one is never evaluated, while the same invalid pattern placed first still throws.

@@ -15,17 +15,8 @@
         /// </summary>
         public bool ReadProximityData(string Content, List<string> Keywords, int Proximity, int Index, int Length)
         {
-            string strBefore = TextBefore(Content, Proximity, Index);
-            string strAfter = TextAfter(Content, Proximity, Index, Length);
-
-            foreach (string keyword in Keywords)
-            {
-                if (strBefore.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0 || strAfter.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyInWindow(Content, Keywords, Proximity, Index, Length,
+                (strWindow, keyword) => strWindow.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -33,17 +24,8 @@
         /// </summary>
         public bool SupportiveRegex(string Content, List<string> Regexes, int Proximity, int Index, int Length)
         {
-            string strBefore = TextBefore(Content, Proximity, Index);
-            string strAfter = TextAfter(Content, Proximity, Index, Length);
-
-            foreach (string regex in Regexes)
-            {
-                if (Regex.IsMatch(strBefore, regex) || Regex.IsMatch(strAfter, regex))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AnyInWindow(Content, Regexes, Proximity, Index, Length,
+                (strWindow, regex) => Regex.IsMatch(strWindow, regex));
         }
 
         /// <summary>
@@ -54,6 +36,24 @@
             if (string.Equals(ObjPattern.Checksum, "Luhn", StringComparison.OrdinalIgnoreCase))
             {
                 return ObjAlgorithm.Luhn(Value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when Test holds for one of the Items against the text within Proximity characters before or after the match
+        /// </summary>
+        private bool AnyInWindow(string Content, List<string> Items, int Proximity, int Index, int Length, Func<string, string, bool> Test)
+        {
+            string strBefore = TextBefore(Content, Proximity, Index);
+            string strAfter = TextAfter(Content, Proximity, Index, Length);
+
+            foreach (string item in Items)
+            {
+                if (Test(strBefore, item) || Test(strAfter, item))
+                {
+                    return true;
+                }
             }
             return false;
         }
